When a friend ranking reply fails, or arrives without a list, the ranking is cleared and the adventure view is redrawn with nothing in it. A successful reply with no friends looks exactly the same. Stage and event rankings also land in the same list, with no trace of which one it holds.

Let the rest of the client find out, for the latest ranking reply, whether a list was really received, what result code it carried, and whether it was a stage or an event ranking. This must already be correct when the view redraws. The ranking list, the redraw and the lack of an event stay as they are.

The ranking handlers differ from most handlers here. They push no LogicEvent, so the result code that other listeners get through IntParam0 goes nowhere. The stage handler tests the result and the presence of the list, then either stores the reply's friends in mFriendRankingList or clears that list, and finally calls OnGetFriendRanking on the adventure view if it is shown. That call takes no arguments, so all that survives the reply is the contents of the list.

That loses information in two ways. The first is the outcome. Take a stage reply with result 0 and an empty friends list: the condition holds, the empty list is stored, and the view is redrawn over zero entries. Now take a reply with result 5: the condition fails, the list is cleared, and the view is redrawn over zero entries again. A player with no ranked friends and a player whose request failed end up in the same state, and a screen that wants to say something different for each has nothing to go on.

The second loss is the origin. The event handler simply forwards to the stage handler, so by the time the list is written nothing records that the reply was for an event. The two message types are registered with separate callbacks, so the distinction does exist on arrival and is dropped right here. This is the one place that can keep it without touching the protocol.

I want to keep three facts about the latest ranking reply: its source, its result code and whether a list was taken from it. Read-only static properties on this class suit that, because every handler is already static and the ranking itself outlives the reply in the same way. The setters stay private, so only this class can change them. The source is a small nested enum whose first value means that no reply has been handled yet, which is also what the property holds at startup.

The obvious alternative is to push a LogicEvent as the other handlers do. I decide against it for two reasons. It would need a new event id defined elsewhere, and it would change the documented behaviour that rankings push no event. It would also serve a view opened later poorly, since such a view would have missed the event, while a recorded state can be read at any time. Passing the outcome into OnGetFriendRanking would mean changing the view's signature, and it has the same weakness when the view is hidden.

The result code alone is not enough to mean "loaded". The present condition also requires friend_ranking_list and its friends to be non-null, so a reply with result 0 and no list goes down the clearing branch. I therefore evaluate that whole condition once into a local, let it choose the branch, and record the same value. The flag then cannot disagree with what was done to the list. For that reply the result reads 0 and the loaded flag reads false, which is an accurate account of an odd answer.

To carry the source, the shared work moves into a private method that takes it as a second parameter, and the two public handlers become thin calls into it. Their names and single Server parameter stay, so both registrations keep compiling and binding as they do now. I prefer this to having the event handler call the stage handler and correct the source afterwards, because by then the redraw would already have happened with the wrong value.

Order matters for the same reason. The three values have to be set after the list is settled and before the view is looked up and redrawn, so that code running inside OnGetFriendRanking sees state that matches the list. With the two replies above, the view would now find source Stage, result 0 and loaded true for the first, and Stage, 5 and false for the second. If the second came as an event reply, only the source would differ.

One trap is the default state. Before any ranking reply, the result property is 0, which looks like success. The loaded flag is false and the source is None at that point, so a careful reader is safe, but the comment on the result should say so outright. The file's opening comment also needs to mention that the ranking handlers now record this, and the comments on both handlers have to describe the shared path correctly.

Tests should pin four replies: success with entries, success with an empty list, result 0 with no list, and a non-zero result, each checked for the list contents and all three values. A stage reply followed by an event reply should flip the source, and a failure after a success should turn the loaded flag off again. Nothing displays these values yet; using them in the adventure view is probably a small follow-up there.

@@ -2,8 +2,9 @@
  * Relays friend and social binding replies to the rest of the client. Most handlers only push a
  * LogicEvent whose IntParam0 is the reply's result code, and listeners act on success or failure.
  * The info, accept, request list, helper ship and ship status handlers first update FriendModel
- * when the result is zero. The ranking handlers write the ranking list directly and redraw the
- * adventure view when it is shown, without pushing an event.
+ * when the result is zero. The ranking handlers write the ranking list directly, record the source
+ * and outcome of the reply in the LastRanking properties, and redraw the adventure view when it is
+ * shown, without pushing an event.
  */
 using FireEngine;
 using pxprotocol;
@@ -12,6 +13,34 @@
 {
     public class SCFriendMsgHandler
     {
+        /// <summary>
+        /// The kind of reply that last wrote the friend ranking list.
+        /// </summary>
+        public enum RankingSource
+        {
+            /// <summary>No ranking reply has been handled yet.</summary>
+            None,
+            Stage,
+            Event
+        }
+
+        /// <summary>
+        /// Tells whether the current ranking list belongs to a stage or to an event.
+        /// </summary>
+        public static RankingSource LastRankingSource { get; private set; }
+
+        /// <summary>
+        /// Result code of the latest ranking reply. It is also 0 before the first reply, so check
+        /// LastRankingSource or IsLastRankingLoaded before reading it as a success.
+        /// </summary>
+        public static int LastRankingResult { get; private set; }
+
+        /// <summary>
+        /// True when the latest ranking reply succeeded and carried a list, even an empty one.
+        /// False means the ranking is empty because nothing was received.
+        /// </summary>
+        public static bool IsLastRankingLoaded { get; private set; }
+
         public SCFriendMsgHandler()
         {
         }
@@ -159,12 +188,22 @@
         }
 
         /// <summary>
+        /// Takes the path shared with event rankings and records the reply as a stage ranking.
+        /// </summary>
+        public static void HandleGetStageFriendRanking(Server server)
+        {
+            ApplyFriendRanking(server, RankingSource.Stage);
+        }
+
+        /// <summary>
         /// Any failure or missing list clears the current ranking, so the view gets an empty list
-        /// instead of a stale one. On success the reply's list is stored as it is.
-        /// </summary>
-        public static void HandleGetStageFriendRanking(Server server)
-        {
-            if (server.result == 0 && server.friend_ranking_list != null && server.friend_ranking_list.friends != null)
+        /// instead of a stale one. On success the reply's list is stored as it is. The outcome is
+        /// recorded before the redraw, so the view can tell an empty ranking from a failed one.
+        /// </summary>
+        private static void ApplyFriendRanking(Server server, RankingSource source)
+        {
+            bool loaded = server.result == 0 && server.friend_ranking_list != null && server.friend_ranking_list.friends != null;
+            if (loaded)
             {
                 FriendModel.Sington().mFriendRankingList = server.friend_ranking_list.friends;
             }
@@ -172,6 +211,10 @@
             {
                 FriendModel.Sington().mFriendRankingList.Clear();
             }
+
+            LastRankingSource = source;
+            LastRankingResult = server.result;
+            IsLastRankingLoaded = loaded;
 
             UIAdventrueHandler UIHandler = FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIAdventureNewView) as UIAdventrueHandler;
             if (UIHandler != null && UIHandler.IsShow())
@@ -182,11 +225,11 @@
 
         /// <summary>
         /// Shares the stage ranking path, so event and stage rankings are written to the same
-        /// mFriendRankingList and reach the same adventure view.
+        /// mFriendRankingList and reach the same adventure view. LastRankingSource tells them apart.
         /// </summary>
         public static void HandleGetEventFriendRanking(Server server)
         {
-            HandleGetStageFriendRanking(server);
+            ApplyFriendRanking(server, RankingSource.Event);
         }
     }
 }
